The sign-in tests check the sign-in button's enabled state in one direction only. They show that the button stays disabled while just the user name is typed. Nothing shows that it becomes enabled once both fields are filled, or that it is enabled again after a refused sign-in once a new password is typed. No test covers a form with only a password, or what "done" does while the form is incomplete. No test checks the button after sign-out, when the password is gone. A regression in any of these would pass unnoticed.

The first test types a user name and checks that `buttonLogin` is rendered with "(disabled)". It then types a password and taps the button, but never looks at the screen text in between. A button that stayed disabled would fail later and for a confusing reason. A button that was always enabled would not fail at all. The check `Assert.Contains("Button buttonLogin \"Sign in\"", ...)` cannot tell the two states apart, because the disabled line contains that text as a prefix. So the way to show "enabled" is `Assert.DoesNotContain` with the full disabled line. I use that wherever I claim the button is enabled.

After the refused sign-in the test asserts that the password is cleared and the button disabled. Then it dismisses the dialog, types `Secret1` and submits with `done fieldPassword`. If retyping the password did not re-enable the button, the failure would show up as a missing HomeActivity. That sends a reader toward the server or the database instead of the form. I want to capture the screen returned by that `type` call. On it I check two things: the button is no longer disabled, and `fieldUserName` still shows "jdoe". The comment on the refusal says the password is cleared, so the kept user name is the other half of that behaviour.

The form has two required fields, but only the user-name-only case is tested. I add a separate test for the other order. After `Start()`, typing only a password must give the disabled button line. The existing test already relies on `done fieldPassword` to submit "as the button does". So I also pin down that done does nothing while the form is incomplete: the activity stays LoginActivity, no `message "` line appears, and no `7.db` file is created under files. That last check is the cheapest sign that no sign-in reached the server and the database. Then typing "jdoe" into the user name must drop "(disabled)", and tapping the button must reach HomeActivity.

Take the input "type fieldPassword Secret1" on a fresh start. Today nothing asserts anything about it. Under the new test the returned text must contain `Button buttonLogin "Sign in" (disabled)`. The later "done fieldPassword" must leave `activity LoginActivity` in place, with no message and no database file.

Sign-out is the other place where the form is half filled. The test already shows that `fieldUserName` comes back as "m.smith". The password is not something that should survive a sign-out. So the same screen should show the hint `EditText fieldPassword [Password]` and the disabled button. That is the same rendering the refused sign-in produces, so I reuse exactly those strings. The restart after sign-out asserts only LoginActivity today. I keep that check and store the screen in a variable, so I can also require the disabled button there. That way a restart cannot reopen the form ready to submit.

I considered putting all of this into the first test. But it already covers refusal, retry, home and the database file. The password-only order needs a fresh start, and a separate `[Fact]` keeps each failure readable. The other tests share `SignIn()` and `Start()` from `DeviceTests`. The new test uses only `Start()`, `Phone.Do`, `DataDir`, `Path.Combine` and `File.Exists`, all of which the file already calls the same way. It needs no new imports.

There are edge cases in the string checks. `DoesNotContain("message \"")` is narrower than a bare "message", so an unrelated word on the screen cannot trip it. The file-existence check is `File.Exists`, which is false for a missing file, so a clean data folder per test is enough. The database-failure test deliberately puts a directory at that path, but it does not affect this new test.

No existing assertion is dropped or loosened. The `type fieldPassword wrong` call keeps its effect and now also has its result checked. The retyped password is still submitted with done, exactly as before. The restart still has to show LoginActivity. Everything new tightens what the button's enabled state must be at each step of the form.

@@ -21,7 +21,8 @@
         Assert.Contains("FrameLayout loginFragment\n  LinearLayout loginLayout", Start());
         // With only the user name typed, the button stays disabled.
         Assert.Contains("Button buttonLogin \"Sign in\" (disabled)", Phone.Do("type fieldUserName jdoe"));
-        Phone.Do("type fieldPassword wrong");
+        // With both fields filled in, the button is enabled.
+        Assert.DoesNotContain("Button buttonLogin \"Sign in\" (disabled)", Phone.Do("type fieldPassword wrong"));
 
         var refused = Phone.Do("tap buttonLogin");
         Assert.Contains("message \"Invalid user name or password.\"", refused);
@@ -31,7 +32,10 @@
         Assert.Contains("Button buttonLogin \"Sign in\" (disabled)", refused);
 
         Phone.Do("dialog OK");
-        Phone.Do("type fieldPassword Secret1");
+        // Typing a password again enables the button again; the user name was kept.
+        var retyped = Phone.Do("type fieldPassword Secret1");
+        Assert.Contains("EditText fieldUserName \"jdoe\"", retyped);
+        Assert.DoesNotContain("Button buttonLogin \"Sign in\" (disabled)", retyped);
         // Done on the password field submits the form as the button does.
         var home = Phone.Do("done fieldPassword");
         Assert.Contains("activity HomeActivity", home);
@@ -39,6 +43,24 @@
         Assert.Contains("Button titleButton \"Inspections\"", home);
         // The user's database is created under files and named after user id 7.
         Assert.True(File.Exists(Path.Combine(DataDir, "files", "7.db")));
+    }
+
+    [Fact]
+    public void SignInNeedsAUserNameAsWellAsAPassword()
+    {
+        Start();
+        // With only the password typed, the button stays disabled too.
+        Assert.Contains("Button buttonLogin \"Sign in\" (disabled)", Phone.Do("type fieldPassword Secret1"));
+
+        // Done on the password field does nothing while the form is incomplete.
+        var ignored = Phone.Do("done fieldPassword");
+        Assert.Contains("activity LoginActivity", ignored);
+        Assert.DoesNotContain("message \"", ignored);
+        Assert.False(File.Exists(Path.Combine(DataDir, "files", "7.db")));
+
+        // Typing the user name afterwards enables the button, which then signs in.
+        Assert.DoesNotContain("Button buttonLogin \"Sign in\" (disabled)", Phone.Do("type fieldUserName jdoe"));
+        Assert.Contains("activity HomeActivity", Phone.Do("tap buttonLogin"));
     }
 
     [Fact]
@@ -76,9 +98,14 @@
         Assert.Contains("activity LoginActivity", signedOut);
         // Signing out keeps the last user name in the field.
         Assert.Contains("EditText fieldUserName \"m.smith\"", signedOut);
+        // The password is not kept, so the button is disabled until it is typed again.
+        Assert.Contains("EditText fieldPassword [Password]", signedOut);
+        Assert.Contains("Button buttonLogin \"Sign in\" (disabled)", signedOut);
 
-        // After sign-out, a restart opens the sign-in screen.
-        Assert.Contains("activity LoginActivity", Start());
+        // After sign-out, a restart opens the sign-in screen, again without a password.
+        var restarted = Start();
+        Assert.Contains("activity LoginActivity", restarted);
+        Assert.Contains("Button buttonLogin \"Sign in\" (disabled)", restarted);
     }
 
     [Fact]
